When the auto stitcher draws two rows, their stitches always sit side by side: every gap in the first row has a gap right next to it in the second. Real double-stitched seams often have the rows offset against each other, and there is no way to get that look today. Please add a setting that moves the second row's stitches along the seam by a chosen share of one stitch plus one gap, so half a step gives an alternating pattern. The first row must not move, and seams that leave the setting alone must look exactly as they do now.

The generator treats a double seam as one shape. It measures how well a texel fits the first line, and if secondRow is on, it takes the larger of that and the fit to a line rowSpacing further from the border. From then on only the combined band is left. The dash pattern is computed once from the position along the seam and multiplied onto that band, so both rows are cut by the same u. That is the whole cause: rowSpacing moves the second row away from the border, but nothing moves it along the seam.

To shift one row, I have to know which row a texel belongs to at the moment the dashes are applied. So the two band values need to stay separate until then, each multiplied by its own stitch coverage, with the larger result winning. The arithmetic that turns a position into stitch or gap is then needed twice, which is a good reason to move it into a small method next to Band. It takes the position and the period, and the first row passes the same position as today.

I express the shift as a share of the period and not as a distance like rowSpacing. The look people want is "half-way between", and a share keeps that when stitchLength or gap is changed afterwards; a distance would have to be retuned each time. It also holds when the period is raised to its floor of 2 texels at very low resolution. A plain on/off switch for alternating rows would be simpler, but it rules out a slight offset and saves almost nothing.

Take a resolution of 1024 with an offset of 0.012, stitches of 0.012, gaps of 0.008, thickness 0.004 and the second row on. The lines sit at 12.288 and 22.528 texels, the half-width is 2.048 and the period is 20.48. A texel 22 from the border is fully on the second row and off the first. At position 6 along the seam u is about 0.29, inside the 0.6 share that is stitch, so it is masked today. With a shift of a half, the position becomes 6 - 10.24 = -4.24, u wraps to about 0.79, and the texel falls in a gap. At position 16 it is the reverse: u is about 0.78 and empty now, and about 0.28 and masked once shifted. A texel 12 from the border lies only on the first row and gives the same value either way.

With the shift at its default of zero, both rows get the same coverage value. Taking the larger of two products with one shared non-negative factor equals taking the larger band first and multiplying after, so existing seams keep their values. The test scene setup that adds this generator as a backend has nothing to set, because the new field starts at zero.

No range check is needed on the shift. Subtracting the floor already wraps u into a single period, so a negative share or one above 1 simply lands on the equivalent position. With secondRow off, the second band is a constant zero and the shift is never read, which is the right meaning for a setting that only describes that row.

Rows can overlap when rowSpacing is small or the resolution is low, since the half-width never drops below 0.75 texels. Where they do, a shifted stitch of one row can cover the gap of the other and the seam reads as more solid. I think that is correct, because two threads really would cover that spot, and keeping the larger value avoids adding coverage beyond 1.

A test should pin three things: a double seam with no shift matches the present output texel for texel, a shift of a half changes only texels on the second row, and shifts of 0.25 and 1.25 agree within float tolerance. The settings interface probably picks up public fields by itself, but that still has to be checked.

@@ -12,6 +12,9 @@
     public float thickness = 0.004f;
     public bool secondRow;
     public float rowSpacing = 0.01f;
+    // How far the second row's stitches are moved along the seam, as a share of one stitch plus one
+    // gap: 0 keeps the rows side by side, 0.5 puts them half a step apart. Whole steps change nothing.
+    public float rowStagger;
 
     public float[] lastDistance;
     public int[]   lastNearX, lastNearY;
@@ -36,9 +39,11 @@
         // about a texel. Example: thickness 0.004 at 1024 gives 2.05 texels.
         float half = Mathf.Max(0.75f, thickness * res * 0.5f);   // ~1 texel minimum
         float line = offset * res;
-        float band = Band(d, line, half);
-        if (secondRow) band = Mathf.Max(band, Band(d, line + rowSpacing * res, half));
-        if (band <= 0f) return 0f;
+        // The rows are kept apart here because each is cut into stitches at its own place along the
+        // seam further down.
+        float first = Band(d, line, half);
+        float second = secondRow ? Band(d, line + rowSpacing * res, half) : 0f;
+        if (first <= 0f && second <= 0f) return 0f;
 
         // Position along the seam: project onto the direction perpendicular to the border.
         int x = i % res, y = i / res;
@@ -51,15 +56,12 @@
         // One stitch plus one gap, in texels, at least 2. Example: (0.012 + 0.008) * 1024 = 20.48
         // texels.
         float period = Mathf.Max(2f, (stitchLength + gap) * res);
-        float u = t / period;
-        u -= Mathf.Floor(u);
-        // Share of the period that is stitch: 0.012 / 0.02 = 0.6 with the defaults.
-        float on = Mathf.Clamp01(stitchLength / Mathf.Max(1e-6f, stitchLength + gap));
-        // Ramp width of about one texel in u, so each stitch end is antialiased instead of a hard
-        // step.
-        float soft = 1f / period;
-        float stitch = MaskGenMath.SmoothStep(0f, soft, u) * (1f - MaskGenMath.SmoothStep(on - soft, on, u));
-        return band * stitch;
+        float mask = first * Stitch(t, period);
+        // Where the rows overlap the stronger stitch wins. Example: a stagger of 0.5 with a period of
+        // 20.48 moves the second row by 10.24 texels.
+        if (second > 0f)
+            mask = Mathf.Max(mask, second * Stitch(t - rowStagger * period, period));
+        return mask;
     }
 
     public float Band(float d, float line, float half)
@@ -69,4 +71,20 @@
         // 2, d 14.5 gives 1 - 0.5 = 0.5.
         return 1f - Mathf.Clamp01(delta - half + 0.5f);
     }
+
+    /// <summary>
+    /// Coverage of a row's stitches at t texels along the seam: 1 on a stitch, 0 in a gap.
+    /// </summary>
+    public float Stitch(float t, float period)
+    {
+        // Wrapped into one period, so t may be negative.
+        float u = t / period;
+        u -= Mathf.Floor(u);
+        // Share of the period that is stitch: 0.012 / 0.02 = 0.6 with the defaults.
+        float on = Mathf.Clamp01(stitchLength / Mathf.Max(1e-6f, stitchLength + gap));
+        // Ramp width of about one texel in u, so each stitch end is antialiased instead of a hard
+        // step.
+        float soft = 1f / period;
+        return MaskGenMath.SmoothStep(0f, soft, u) * (1f - MaskGenMath.SmoothStep(on - soft, on, u));
+    }
 }
